The level tests claim that one award of experience gains at most one level, but the case behind that claim uses only two requirements. The level reached is therefore already the last one, and a second gain would be impossible anyway. We want the rule really pinned: a surplus large enough for the next level stays as progress until another award arrives, and progress is held back only at the last level. The daily mood tune check should also confirm the level, not just the progress. Existing checks must all stay.

The test named OneLevelIsGainedPerAwardAndTheLastLevelClampsProgress makes two promises, and I think it keeps only the second. It initialises a level system with requirements of 10 and 20, awards 45, and expects level 1 with progress 35. The comment says no second level is gained although 35 exceeds 20. That is true, but the next comment admits that level 1 is the last one here. There is no level 2 to gain, so the result says nothing about how many levels one award may give.

An imagined faulty version shows the gap. Suppose the level system kept gaining levels for as long as progress covers the requirement and a further level exists, and clamped only when an award arrives at the last level. With 10 and 20, an award of 45 takes off 10, leaves 35 and stops at level 1 because nothing lies above it. The next 5 makes 40, which is clamped to 20. Both results match the present assertions, so the test passes while the rule in its name is broken.

A third requirement closes this. With 10, 20 and 30, that same faulty version takes off 10, then 20, and ends at level 2 with 15. The intended rule gives level 1 with 35, and now the only thing holding the level at 1 is the rule itself. A further award of 5 makes 40, which passes 20 and gives level 2 with 20. The surplus is thus shown to be kept rather than lost, and to count as soon as another award comes in.

I also want the last level covered on both sides of its limit. At level 2 the requirement is 30, so an award of 4 on top of 20 should read 24, untouched. Another 16 makes 40 and should be held at 30. The 24 matters because a system that filled the bar on arrival at the last level, or clamped to some other requirement, could slip past a check that only looks at the overflow. I stay away from awards that land exactly on a requirement, since these lines do not settle what should happen there.

I could simply add the 30 to the existing list, but then the second award would reach level 2 and the present expectation of level 1 with 20 would have to go. That two-level case is still worth having, because it shows that a surplus above the last requirement survives the award that gained the level and is clamped by the next one. So I keep its numbers and put the longer ladder in a test of its own. The older comment needs rewording so it no longer credits that case with proving the one-level rule.

Each step in these cases is the same: award some points, then look at the level and the progress. Six such steps written as three lines each would bury the numbers, so a small helper that takes the points and both expected values is worthwhile, and the existing case can use it with the same values, 45 to 1 and 35, then 5 to 1 and 20. It takes a LevelSystem, which is what these cases construct. I do not route the started game's ExperienceSystem through it, because that property is probably of the same type but this would have to be checked first.

The mood tune test has a smaller version of the same weakness. After the sparkle lands it asserts only that progress is 1. Progress starts again from the surplus when a level is gained, so level 1 with 1 point left over would pass as well. Checking that the level is still 0 makes the statement about a single point complete.

The comment at the top says the tests act through the input bus, the world model or simulated input. The ladder cases award points straight to a level system built in the test, so I want a sentence there saying so. A started game is still needed, since the level system is initialised with the model's ultimate tiles. Nothing outside the tests changes behaviour.

@@ -4,7 +4,8 @@
  * directly or by simulated taps, clicks and drags through the event system, then assert on the
  * world model and the scene. Each test first starts a game, through StartOnboarded or
  * VisitorTests.StartInTheWorld, because every helper reads the model and assets through
- * GameContext.Instance.
+ * GameContext.Instance. The rules for gaining levels are also checked on level systems that a test
+ * builds with short requirements of its own and awards experience directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,14 @@
             TestGame.Seconds(1f);
         }
 
+        /// <summary>Awards the points in one go, then checks the level and the progress they lead to.</summary>
+        static void Award(LevelSystem levels, int points, int level, int progress)
+        {
+            levels.AddExperience(points);
+            Assert.Equal(level, levels.Level);
+            Assert.Equal(progress, levels.Progess);
+        }
+
         static UltimateTile Ultimate(string name)
         {
             // First throws if no tile carries that name, which fails the test.
@@ -94,16 +103,29 @@
             // Requirements of 10 and 20 are used so the arithmetic is easy to trace below.
             levels.Init(Model._ultimateTiles, new List<int> { 10, 20 });
 
-            // 45 passes level 0's 10, which gives level 1 with 35, and no second level is gained
-            // in the same award even though 35 exceeds 20.
-            levels.AddExperience(45);
-            Assert.Equal(1, levels.Level);
-            Assert.Equal(35, levels.Progess);
+            // 45 passes level 0's 10, which gives level 1 with 35; the award that gains the last
+            // level keeps its whole surplus, even above 20.
+            Award(levels, 45, level: 1, progress: 35);
             // Adding 5 would make 40, but level 1 is the last one here, so progress is clamped to
             // its requirement of 20.
-            levels.AddExperience(5);
-            Assert.Equal(1, levels.Level);
-            Assert.Equal(20, levels.Progess);
+            Award(levels, 5, level: 1, progress: 20);
+        }
+
+        [Fact]
+        public void ASurplusThatCoversTheNextLevelWaitsForAnotherAward()
+        {
+            StartOnboarded();
+            var levels = new LevelSystem();
+            // The third requirement puts a level above level 1, so only the rule of one level per
+            // award can stop the first award there.
+            levels.Init(Model._ultimateTiles, new List<int> { 10, 20, 30 });
+
+            Award(levels, 45, level: 1, progress: 35);
+            // 35 and 5 make 40, which passes level 1's 20 and leaves 20.
+            Award(levels, 5, level: 2, progress: 20);
+            // Level 2 is the last one: progress below its 30 is left alone, and 40 is clamped.
+            Award(levels, 4, level: 2, progress: 24);
+            Award(levels, 16, level: 2, progress: 30);
         }
 
         [Fact]
@@ -131,7 +153,8 @@
             Assert.True(ResetController.GetModel()._MoodChangeDailyReward);
             // The mood burst's experience sparkle flies to the level meter and adds its point.
             TestGame.Seconds(2f);
-            // Progress is 1 here, the sparkle's single point.
+            // Progress is 1 here, the sparkle's single point, and not what a gained level left over.
+            Assert.Equal(0, Model.ExperienceSystem.Level);
             Assert.Equal(1, Model.ExperienceSystem.Progess);
 
             // The HUD's loot box button shows the egg; three taps break it open into the inventories.
